A sprite sheet built in code always starts with empty resource and animation collections, but one loaded from saved data that lacks either collection, or stores it as null, ends up with null there. Code that walks the animations of such a sheet then fails. Loaded sheets should have empty collections in those cases, like new ones, while collections that do hold data must load unchanged.

The constructor is the only place in these lines that gives Resources and Animations a value, and its comment promises that a freshly created sheet never holds null collections. That holds for `new SpriteSheetModel()`, but not for loading. KeepOrder carries DataMember, so the model is read through a data contract, and DataContractSerializer creates the object without running its constructor. Any member absent from the data keeps its CLR default, which for a dictionary is null. The same gap opens when the data contains the member explicitly as null, because that null is simply assigned.

This matters because callers do not treat the two collections alike. The sprite list widget tests Resources for null before using it, yet loops over Animations directly, so a loaded sheet without animations would probably throw a NullReferenceException there. Adding a check in each caller would spread one rule over many files; the model already states the rule in its constructor and should keep it on the loading path too.

I want the repair to run after the members are read, so I use an OnDeserialized callback rather than OnDeserializing. Filling the dictionaries beforehand would cover an absent member, but a stored null would overwrite the empty dictionary again. Running afterwards covers both cases, provided that it only replaces null. I put that rule in EnsureCollections and call it from the constructor as well, so both ways of obtaining a sheet share one definition. The callback has a name specific to sprite sheets, to avoid hiding a similar method that the base class might have; the serializer finds it by its attribute, so the name is free. It can stay private under full trust.

Take saved data with one resource and no animations member. Under the present lines the loaded sheet has a Resources count of 1 and Animations equal to null. Under the new lines Resources keeps its count of 1, since it is not null, and Animations is an empty dictionary with count 0. For `new SpriteSheetModel()` both counts are 0 before and after, and an object initializer that sets Resources still wins, because it runs after the constructor.

One visible effect is that callers testing for null now take their non-null branch with an empty collection on such sheets. The exporter writes the animation count inside such a branch, so it is worth checking what it produces for a null collection today; a newly created sheet already goes that way with a count of zero. Saving a repaired sheet again also stores an empty collection where it would have stored null. Tests should load a sheet with the members absent, one with them stored as null, and one with filled dictionaries, and pin down that the first two give empty collections and the last keeps every entry.

@@ -24,9 +24,9 @@
         public SpriteSheetModel()
         {
             // Both dictionaries start empty so a freshly created sheet never holds null
-            // collections before data is added.
-            this.Resources = new Dictionary<string, SpriteSheetResource>();
-            this.Animations = new Dictionary<string, SpriteSheetAnimation>();
+            // collections before data is added. The data contract serializer skips this
+            // constructor, so loaded sheets are completed in OnSpriteSheetDeserialized.
+            this.EnsureCollections();
         }
 
         /// <summary>
@@ -88,5 +88,33 @@
         [DataMember]
         [RenderProperty(Mask = 1)]
         public bool KeepOrder { get; set; }
+
+        /// <summary>
+        /// Completes the sheet once the serializer has read all of its members.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnSpriteSheetDeserialized(StreamingContext context)
+        {
+            // Runs after the members are read, so a collection stored as null is covered
+            // as well as one that is absent from the data.
+            this.EnsureCollections();
+        }
+
+        /// <summary>
+        /// Replaces missing collections with empty ones and keeps those already present.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (this.Resources == null)
+            {
+                this.Resources = new Dictionary<string, SpriteSheetResource>();
+            }
+
+            if (this.Animations == null)
+            {
+                this.Animations = new Dictionary<string, SpriteSheetAnimation>();
+            }
+        }
     }
 }
